The record base class repeats the same WertEinheit handling many times. Each of the six stock properties and the six timing properties spells out its own fallback to a zero value without unit. The code that takes stock figures from the linked article writes out the same unit conversion six times. A change to either rule must be made in many places, and a mistyped field name is easy to overlook. Please have each rule stated once, with nothing changing for callers: same values, same stored defaults, same property names and setters.

Two small rules about WertEinheit are written out again and again in this class. The first says that an unset stock or timing value reads as zero without a unit. The second says that a quantity taken from the linked article is converted with VkEinheitZuPpsEinheit and tagged with the article's PPSEinheit. The first rule appears twelve times and the second six times, and no copy differs from its siblings except in the field or quantity it names.

The getters all have the same shape. MeldeBestand, for example, returns meldeBestand if it is not null, and otherwise assigns new WertEinheit(0, null) to the field and returns that object. Each getter therefore names its field three times. If one of those three names were wrong, the code would still compile, because all these fields have the same type. A getter could then test one field and fill another, and nothing but careful reading would reveal it.

The names make such a slip more likely than usual. BestellBestand is backed by bestandBestellt, VerfügtBestand by bestandVerfügt, TA by rüstzeit, TS by bearbeitung, and Warteschlange by a field spelled warteschlage. A reader has to check every mention against the property name, and the repetition triples that work. With the field named once in the getter and once in the setter, the pairing is visible at a glance.

The conversion block has a similar weakness. Each of its six assignments spells out wawiArtikel.BasisArtikel twice, once to convert and once to supply the unit. The two halves belong together: a number converted into the production unit is only correct if it also carries that unit. Today this link is restated for every stock figure, and a comment above the first assignment has to explain it for all six.

I put the fallback into a private static method, WertOderStandard, which takes the field by ref. It returns the field's object when there is one, and otherwise stores a new zero value in the field and returns it. The ref parameter is essential. With an ordinary parameter the default would be assigned only to the method's own copy, so every read of an unset property would create another object, whereas the present getters keep the first one.

I considered using the ?? operator in each getter. It would be shorter than today, but each getter would still name its field twice and still contain new WertEinheit(0, null), so the rule would remain in twelve places. There is also a subtle point: ?? always checks the reference itself, while != null uses an overloaded operator if WertEinheit has one. I have not checked whether it does, so I keep the != null test inside the method and the question does not arise.

Initialising the twelve fields up front is another possibility, but it is not equivalent. The setters accept null, and today a null assignment simply makes the next read produce a fresh zero value. A field initialiser runs only once, so a getter without a check would then return null. Derived classes can also reach fields such as rüstzeit directly if they are protected, as they probably are, and might test them for null. Filling the field only on first read leaves that situation as it is.

For the conversion I add a private instance method, InPpsEinheit, which takes the decimal quantity and returns the finished WertEinheit. It reads wawiArtikel.BasisArtikel itself instead of receiving the base article as an argument. That keeps the expressions exactly as they stand today and spares me a parameter type to choose. The comment about the unit moves into its summary, because that is now the only place where conversion and unit meet.

InPpsEinheit does not check for a missing production unit. The surrounding condition, wawiArtikel.BasisArtikel.PPSEinheit != null, already encloses all six assignments, and it has to stay where it is because it decides whether the stock properties are written at all. A second check inside the method would need some result for the missing case, and that would invent behaviour which does not exist now. Its summary therefore states the precondition instead.

Take a record whose meldeBestand is null. Under the present code, the first read of MeldeBestand creates a WertEinheit with value 0 and unit null, stores it and returns it, and a second read returns that same object. Under the new code, WertOderStandard(ref meldeBestand) finds null, stores the same kind of object in the same field and returns it, and the second read finds it there. If MeldeBestand is then set to null, the next read yields a new zero object in both versions.

For the conversion, suppose bestand is 8 and VkEinheitZuPpsEinheit turns 8 into 80 for this article. Today AktuellerBestand receives new WertEinheit(80, PPSEinheit). With InPpsEinheit(bestand), the quantity 8 goes through the same call on the same base article, and the result is again 80 with the same PPSEinheit. If PPSEinheit is null, the condition around the assignments is false in both versions and none of the six properties is touched.

The order of the six assignments stays the same, and each still goes through its property setter. Within each of them the conversion still runs before PPSEinheit is read, so an exception from the conversion would surface at the same point as before. Both new methods are private, so derived classes gain nothing new to depend on. The two Material classes call WaWiArtikeldatenLaden without arguments, and that call is unaffected.

I deliberately leave the setters alone. They are one-line assignments and repeat no rule. I also leave VorlaufBereitstellung, which follows NachBearbeitung, as it is: its comment says that it and its two siblings have no default and return null until assigned. Passing those fields through WertOderStandard would look tidy, but it would change what callers receive, and this work must not do that.

A test should pin down the pairing of property and field, since a slip there is the main risk of this work. For a small derived class, it should read each of the twelve properties while unset, expect zero without a unit, and expect the same object on the second read. It should then assign a distinct value to each property and read all twelve back, which would expose any two getters sharing a field. A further case should assign null and expect a new zero object. For the conversion, an article with six different stock figures should show that each figure lands in its own property with the production unit.

@@ -169,6 +169,16 @@
         protected AbstractDetaildatensatz() { }
 
         /// <summary>
+        /// Returns the field's value. An unset field is first filled with a zero value without unit,
+        /// so later reads return the same instance; a field set to null gets a fresh default.
+        /// </summary>
+        private static WertEinheit WertOderStandard(ref WertEinheit wert)
+        {
+            if (wert != null) return wert;
+            return wert = new WertEinheit(0, null);
+        }
+
+        /// <summary>
         /// Does nothing when no article is linked. Stock, ordered and allocated quantities are
         /// summed over all storage variants, while reorder, minimum and maximum levels take the
         /// last variant's value: variants with Bestand 5 and 3 and Min 2 and 4 give
@@ -206,20 +216,12 @@
                     // null.
                     if (wawiArtikel.BasisArtikel.PPSEinheit != null)
                     {
-                        // Tagged with the article's production unit, the unit the values were
-                        // converted into.
-                        AktuellerBestand = new WertEinheit(wawiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(bestand),
-                                                           wawiArtikel.BasisArtikel.PPSEinheit);
-                        MeldeBestand = new WertEinheit(wawiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(meldeBestand),
-                                                       wawiArtikel.BasisArtikel.PPSEinheit);
-                        MindestBestand = new WertEinheit(wawiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(minBestand),
-                                                         wawiArtikel.BasisArtikel.PPSEinheit);
-                        MaximalBestand = new WertEinheit(wawiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(maxBestand),
-                                                         wawiArtikel.BasisArtikel.PPSEinheit);
-                        BestellBestand = new WertEinheit(wawiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(bestellt),
-                                                         wawiArtikel.BasisArtikel.PPSEinheit);
-                        VerfügtBestand = new WertEinheit(wawiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(verfügt),
-                                                         wawiArtikel.BasisArtikel.PPSEinheit);
+                        AktuellerBestand = InPpsEinheit(bestand);
+                        MeldeBestand = InPpsEinheit(meldeBestand);
+                        MindestBestand = InPpsEinheit(minBestand);
+                        MaximalBestand = InPpsEinheit(maxBestand);
+                        BestellBestand = InPpsEinheit(bestellt);
+                        VerfügtBestand = InPpsEinheit(verfügt);
                     }
                     // The setters store these objects directly, so kstID and ktrID are no longer
                     // consulted by KST and KTR.
@@ -234,6 +236,16 @@
                     EinheitPPS = WaWiArtikel.BasisArtikel.PPSEinheit;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a quantity from the sales unit and tags it with the article's production unit,
+        /// the unit it was converted into. The base article and that unit must be present.
+        /// </summary>
+        private WertEinheit InPpsEinheit(decimal menge)
+        {
+            return new WertEinheit(wawiArtikel.BasisArtikel.VkEinheitZuPpsEinheit(menge),
+                                   wawiArtikel.BasisArtikel.PPSEinheit);
         }
 
         public int DetailDatensatzID
@@ -508,63 +520,37 @@
 
         public WertEinheit MindestBestand
         {
-            get
-            {
-                // The zero default is stored, so later reads return the same instance; assigning
-                // null brings back a fresh default on the next read.
-                if (mindestBestand != null) return mindestBestand;
-                return mindestBestand = new WertEinheit(0, null);
-            }
+            get { return WertOderStandard(ref mindestBestand); }
             set { mindestBestand = value; }
         }
 
         public WertEinheit MeldeBestand
         {
-            get
-            {
-                if (meldeBestand != null) return meldeBestand;
-                return meldeBestand = new WertEinheit(0, null);
-            }
+            get { return WertOderStandard(ref meldeBestand); }
             set { meldeBestand = value; }
         }
 
         public WertEinheit MaximalBestand
         {
-            get
-            {
-                if (maxBestand != null) return maxBestand;
-                return maxBestand = new WertEinheit(0, null);
-            }
+            get { return WertOderStandard(ref maxBestand); }
             set { maxBestand = value; }
         }
 
         public WertEinheit AktuellerBestand
         {
-            get
-            {
-                if (aktuellerBestand != null) return aktuellerBestand;
-                return aktuellerBestand = new WertEinheit(0, null);
-            }
+            get { return WertOderStandard(ref aktuellerBestand); }
             set { aktuellerBestand = value; }
         }
 
         public WertEinheit BestellBestand
         {
-            get
-            {
-                if (bestandBestellt != null) return bestandBestellt;
-                return bestandBestellt = new WertEinheit(0, null);
-            }
+            get { return WertOderStandard(ref bestandBestellt); }
             set { bestandBestellt = value; }
         }
 
         public WertEinheit VerfügtBestand
         {
-            get
-            {
-                if (bestandVerfügt != null) return bestandVerfügt;
-                return bestandVerfügt = new WertEinheit(0, null);
-            }
+            get { return WertOderStandard(ref bestandVerfügt); }
             set { bestandVerfügt = value; }
         }
 
@@ -588,61 +574,37 @@
         //ZEITPLAN
         public WertEinheit TA
         {
-            get
-            {
-                if (rüstzeit != null) return rüstzeit;
-                return rüstzeit = new WertEinheit(0, null);
-            }
+            get { return WertOderStandard(ref rüstzeit); }
             set { rüstzeit = value; }
         }
 
         public WertEinheit Transportzeit
         {
-            get
-            {
-                if (transportzeit != null) return transportzeit;
-                return transportzeit = new WertEinheit(0, null);
-            }
+            get { return WertOderStandard(ref transportzeit); }
             set { transportzeit = value; }
         }
 
         public WertEinheit TS
         {
-            get
-            {
-                if (bearbeitung != null) return bearbeitung;
-                return bearbeitung = new WertEinheit(0, null);
-            }
+            get { return WertOderStandard(ref bearbeitung); }
             set { bearbeitung = value; }
         }
 
         public WertEinheit Liegezeit
         {
-            get
-            {
-                if (liegezeit != null) return liegezeit;
-                return liegezeit = new WertEinheit(0, null);
-            }
+            get { return WertOderStandard(ref liegezeit); }
             set { liegezeit = value; }
         }
 
         public WertEinheit Warteschlange
         {
-            get
-            {
-                if (warteschlage != null) return warteschlage;
-                return warteschlage = new WertEinheit(0, null);
-            }
+            get { return WertOderStandard(ref warteschlage); }
             set { warteschlage = value; }
         }
 
         public WertEinheit NachBearbeitung
         {
-            get
-            {
-                if (nachbearbeitung != null) return nachbearbeitung;
-                return nachbearbeitung = new WertEinheit(0, null);
-            }
+            get { return WertOderStandard(ref nachbearbeitung); }
             set { nachbearbeitung = value; }
         }
 
